The spawner's two timed steps are not bound to the spawner's own lifetime. If the spawner is destroyed while a step is still pending, the step runs anyway. This happens when the level is left, reset or reloaded during the spawn delays. The late step then raises whatever tagged follow camera the next scene has, cutting that scene's intro short, or it throws when no such camera exists. A second spawn request during the delays also starts a second sequence that runs next to the first. Each spawner should run at most one spawn sequence, and nothing should fire after the spawner is gone.

When `spawnTheCharacter(false)` is called, it starts a DOTween float tween whose only job is to wait `timeBeforeSpawn` seconds and then call `completeSpawn`. `completeSpawn` activates the shooter and starts a second, identical "delay" tween that calls `giveFollowCameraPriority` after `timeBeforeCamera` seconds. The true path calls `completeSpawn` directly, so the camera tween still runs. Neither tween is kept in a field, and neither is tied to the spawner or its GameObject. Once started, DOTween runs them to the end whatever happens to the scene.

That becomes a problem because of what the camera callback does. `giveFollowCameraPriority` does not use any reference held by the spawner. It calls `GameObject.FindGameObjectWithTag` for "Follow Camera", then "Frame Camera", then "Mini Camera", and sets the first one it finds to priority 10. If the level unloads during the delays, the callback fires in whatever scene is loaded by then. There it finds that scene's follow camera and gives it priority 10. A spawner that just came up in that scene set its intro camera to priority 5 and expects it to stay live until its own sequence finishes. The stale callback overrides that early. If the new scene has none of the three tagged cameras, the last branch dereferences null and throws. The shooter step is less harmful, since `shooter != null` uses Unity's destroyed-object check. But that step still starts the camera tween, which is the harmful part.

The second weakness is re-entry. The transitionManager calls `spawnTheCharacter` with both `false` and `true`, and nothing in the spawner stops a new call while an earlier delay is pending. Each call starts its own chain, so `completeSpawn` and the camera handover can each run twice, at staggered times.

Take the example scene's values, 0.5 seconds for each delay, as a concrete case. Suppose the spawner is destroyed 0.7 seconds after `spawnTheCharacter(false)`. The shooter step already ran at 0.5, and the camera tween is due at 1.0. Today, at 1.0 the callback raises whichever tagged camera exists in the newly loaded scene. With the fix, the pending camera tween is killed when the spawner is destroyed, so nothing happens at 1.0.

Now take `spawnTheCharacter(false)` followed by `spawnTheCharacter(true)` at 0.2 seconds. Today the shooter activates at 0.2 and the camera is raised at 0.7. The first chain's `completeSpawn` then runs again at 0.5 and raises the camera again at 1.0. With the fix, the second call kills the first delay, so only the run at 0.2 and the camera step at 0.7 happen.

I want the spawner to own its delays. I will keep the tween returned by each `DOTween.To(...).OnComplete(...)` in a field, one for the spawn delay and one for the camera delay. `OnComplete` returns the same tween, so storing it needs no change to how the delay is built. A small helper kills any tween that is still active and clears both fields. `spawnTheCharacter` calls this helper first, so a new request replaces a sequence in progress rather than running beside it. A new `OnDestroy` also calls it, so unloading the scene or destroying the spawner cancels whatever is pending. Each field is set back to null when its tween completes: `completeSpawn` clears the spawn delay, and a small wrapper clears the camera delay before handing over to `giveFollowCameraPriority`. That way the helper never tries to kill a tween DOTween has already auto-killed, which it would report as an invalid tween. The helper also checks `IsActive()` before calling `Kill()` for the same reason.

I also considered two alternatives. One is DOTween's link-to-GameObject option, which kills a tween along with its target. It depends on the DOTween version in the project and does nothing for the overlapping-call case. The other is an early return in the callbacks when `this == null`. That stops the late callbacks, but it still lets two chains run during the same lifetime, and the dead tweens keep ticking until they end. Explicit handles cover both problems, and they match the file's existing habit of plain callback methods.

`giveFollowCameraPriority` stays as it is. Awake, including the Reset path that calls it directly, does not change. The delays, the priorities of 5 and 10, and the camera search order are unchanged as well. The true path still activates the shooter at once and raises the camera after `timeBeforeCamera`. The false path still waits `timeBeforeSpawn` first. Callers keep the same `spawnTheCharacter(bool)` signature. The only behaviour they can notice is that a repeated call cancels the earlier pending sequence, and that destroying the spawner cancels everything pending.

One edge case needs a check. Killing an active tween with the default `Kill()` does not run its `OnComplete`, so a cancelled sequence neither activates the shooter nor raises the camera. That is what I want for a spawner that is going away. For a repeated call, the newer call then performs the whole sequence itself. If the transitionManager ever relies on the first call's shooter activation surviving a later call, that would need checking there, but the newer call activates the shooter anyway.

A play-mode test should pin down three things. First, destroying the spawner between the two delays leaves a tagged follow camera in a fresh scene at its original priority, and throws nothing when no tagged camera exists. Second, two calls in quick succession activate the shooter once and raise the camera once. Third, a single uninterrupted `spawnTheCharacter(false)` still activates the shooter after `timeBeforeSpawn` and raises the camera after a further `timeBeforeCamera`.

@@ -14,6 +14,10 @@
     [SerializeField] GameObject shooter;
     [SerializeField] Transform instaSpawnPoint;
     [SerializeField] CinemachineVirtualCamera introCamera;
+
+    // The delays that are still waiting to finish. They are killed when a new spawn starts or when
+    // this spawner is destroyed, so no callback reaches into a sequence or scene it no longer owns.
+    Tween spawnDelay, cameraDelay;
 
     /// <summary>
     /// Runs in Awake, so the character exists before other objects run Start. Without a Manager
@@ -45,8 +49,18 @@
 
     }
 
+    void OnDestroy()
+    {
+        // Without this, leaving the level during the delays would still run the camera step, which
+        // finds the next scene's tagged camera and raises it to priority 10, cutting its intro short.
+        killPendingDelays();
+    }
+
     public void spawnTheCharacter(bool instantSpawn) //on level reset
     {
+        // A second call replaces any sequence still in progress instead of running alongside it.
+        killPendingDelays();
+
         if (instantSpawn)
         {
             completeSpawn();
@@ -56,19 +70,28 @@
             float levelTimer = 1f;
             // The tweened float is never read. The tween is only a delay, so completeSpawn runs
             // after timeBeforeSpawn seconds.
-            DOTween.To(() => levelTimer, x => levelTimer = x, 10, timeBeforeSpawn).OnComplete(completeSpawn);
+            spawnDelay = DOTween.To(() => levelTimer, x => levelTimer = x, 10, timeBeforeSpawn).OnComplete(completeSpawn);
         }
     }
 
     void completeSpawn()
     {
+        // The spawn delay (if any) has finished, so there is nothing left to kill for it.
+        spawnDelay = null;
+
         if (shooter != null) shooter.SetActive(true);
 
         float cameraTimer = 1f;
         // Same delay trick: the follow camera takes priority timeBeforeCamera seconds after the
         // shooter is activated.
-        DOTween.To(() => cameraTimer, x => cameraTimer = x, 10, timeBeforeCamera).OnComplete(giveFollowCameraPriority);
+        cameraDelay = DOTween.To(() => cameraTimer, x => cameraTimer = x, 10, timeBeforeCamera).OnComplete(onCameraDelayComplete);
 
+    }
+
+    void onCameraDelayComplete()
+    {
+        cameraDelay = null;
+        giveFollowCameraPriority();
     }
 
     void instantiateCharacter(Transform where)
@@ -78,6 +101,17 @@
         Instantiate(theCharacter, where.position, transform.rotation).GetComponent<Carry>().pickupObject();
     }
 
+
+    void killPendingDelays()
+    {
+        // Killing does not run OnComplete, so a cancelled sequence neither activates the shooter
+        // nor hands priority to the follow camera.
+        if (spawnDelay != null && spawnDelay.IsActive()) spawnDelay.Kill();
+        if (cameraDelay != null && cameraDelay.IsActive()) cameraDelay.Kill();
+
+        spawnDelay = null;
+        cameraDelay = null;
+    }
 
     private void giveFollowCameraPriority()
     {
